The Docker page can only load its lists once, and it does so by running the remote image listing, container listing and version query on the caller's thread. While the host answers, the page is frozen. After that there is no way to reload short of leaving the page.

The page should fetch everything without blocking the UI and offer a pull-to-refresh that reports when it is busy. A failed reload should not leave the page half-updated: the lists should only be replaced when the whole listing succeeds.

Today `LoadDataAsync` calls `InitImages` and then returns `Task.CompletedTask`. The doc comment above it says so plainly: the remote listing runs synchronously on the caller. `InitImages` makes three calls through the command executor: `_docker.Image.List()`, `_docker.Containers.Containers()` and `_docker.Version()`. Each is a round trip to the host. The base page probably calls `LoadDataAsync` from the UI thread when the page appears. If so, the whole round trip blocks rendering and input. An async signature around synchronous work does not help.

The second gap is that nothing in the view model can reload. The page is registered as a transient view model behind `DockerPage`, so the lists are built once per page instance. Images pulled or containers started from a terminal stay invisible until the user navigates away and back. The other commands (`DeleteImage`, `SelectDockerImage` and the rest) all act on items already in the lists. None of them fetches anything.

The third weakness is in how `InitImages` applies results. It assigns `Images`, then fetches and assigns `Containers`, raises both notifications and only then calls `Version()`. If the version query throws, the `catch` sets `MainState` to `Error` and `Error` to the message. By then both collections have already been swapped and announced. So the page has changed its data and is also in the error state. Once a refresh exists, that mix gets more likely, because a reload can fail midway after a good first load.

My plan is to split the work into two halves. One half fetches everything into a small private snapshot type. The other half applies a snapshot to the bindable state. The fetch runs inside `Task.Run` from a new `InitImagesAsync`. After the `await`, the continuation returns to the captured synchronization context, which on the UI thread is the UI thread. So the new `ObservableCollection` instances, the two `OnPropertyChanged` calls, `Title` and `MainState` are still set where the view expects them. I copy the image and container results into `List<T>` inside the background delegate. If either call returns a lazy sequence, enumerating it will not quietly move remote work back onto the UI thread in the collection constructor.

I am keeping the public `InitImages` and its synchronous behaviour. Something outside may call it, and removing it is not part of the task. It now goes through the same fetch and apply helpers. That gives it the same all-or-nothing behaviour and keeps one copy of the apply code and one of the error handling. The error helper does exactly what the old `catch` did: `MainState = SupportLib.Enums.State.Error` and `Error = e.Message`. Awaiting the task from `Task.Run` rethrows the original exception, not an `AggregateException`, so `Error` shows the same text as before.

For the refresh I add a non-generic `AsyncCommand` named `Refresh`, in line with the other commands built in the constructor. I also add a bindable `IsRefreshing` property for the indicator. It has an explicit backing field and raises `OnPropertyChanged(nameof(IsRefreshing))` only when the value changes. That matches how `InitImages` already calls `OnPropertyChanged` with `nameof`. `RefreshAsync` sets `IsRefreshing` to true, awaits `InitImagesAsync` and clears the flag in a `finally`. The indicator cannot stay spinning, even if something unexpected escapes.

One trap shapes the guard against overlapping loads. A refresh control with a two-way binding usually sets `IsRefreshing` to true itself, before it executes the command. If I used `IsRefreshing` to detect a load already in flight, a user's pull would see true and return at once without fetching. So the overlap guard is a separate private `_isLoading` flag, checked and set at the top of `InitImagesAsync` and cleared in its `finally`. The flag is only touched before the first await and after the continuation, both on the caller's context, so it needs no locking.

I considered reusing `StartTask` for the refresh, because the delete commands already run remote work through it with a second callback. I do not know how `StartTask` reports exceptions or whether it changes page state itself. The load path needs the exact error mapping that `InitImages` already has. An explicit `Task.Run` with the existing `try`/`catch` shape keeps that behaviour visible and unchanged. I also considered keeping the old step-by-step assignment and only moving it to a background thread. That would mean raising property changes off the UI thread, and it would keep the half-applied failure, so I ruled it out.

A few edge cases follow. A refresh that starts while the first load is still running hits the `_isLoading` guard and returns. `RefreshAsync` then clears `IsRefreshing`, and the running load delivers the data, which is acceptable. A refresh that fails after a good load leaves the previous `Images` and `Containers` untouched and moves `MainState` to `Error` with the message, as a failed first load did. On success, `MainState` is set to `Success` again, so a successful pull also recovers the page from an earlier error. The `SelectDockerImageAsync` and delete paths still call `Images.Remove` and `Containers.Remove` on whichever collection instance is current, so they keep working after a refresh has swapped the instances.

Here is one concrete case. The host has three images and two containers, and `Version()` returns a version string. With the present lines, `LoadDataAsync` blocks the caller for all three round trips and then returns an already-completed task. `Images.Count` is 3, `Containers.Count` is 2, `Title` is the version string and `MainState` is `Success`. With the new lines, the same three calls run on a pool thread and the caller gets an incomplete task back at once. After the continuation, the page ends in the same state: 3, 2, the version string and `Success`.

Now take a second case, where the listings succeed with three images and two containers but `Version()` throws with the message "connection reset". With the present lines, `Images` and `Containers` are replaced and announced, then `MainState` becomes `Error` and `Error` becomes "connection reset". With the new lines, the snapshot is never applied. Whatever lists were shown before stay in place, empty on a first load. `MainState` is `Error` and `Error` is "connection reset". This difference is intended.

Some comments need updating. The header comment says `LoadDataAsync` calls `InitImages` synchronously, and the doc comment on `LoadDataAsync` says the returned task is already complete. Both become false and need rewriting. The comment about auto-properties not raising notifications still holds, so I keep it next to the two `OnPropertyChanged` calls in the apply helper.

Outside this class, `DockerPage` probably has to bind `Refresh` and `IsRefreshing` to a refresh control before users see the gesture. That is view work and needs checking there. The dependency registration stays a plain transient registration, and the constructor signature is unchanged, so it keeps resolving.

Tests should pin down several behaviours. A fake `ICommandExecutor` whose version query throws must leave the previous `Images` and `Containers` instances unchanged and set `Error` to the thrown message. A successful `LoadDataAsync` must set both collections, `Title` and `Success`. A second `InitImagesAsync` started while one is pending must issue no extra calls to the executor. `Refresh` must leave `IsRefreshing` false both after success and after a failure.

@@ -1,8 +1,10 @@
 /*
  * View model for the main Docker page, which lists the host's images and containers through the
- * Docker wrapper. LoadDataAsync calls InitImages synchronously. InitImages replaces both
- * collections, raises their change notifications, puts the Docker version into Title and sets
- * MainState, or moves to the Error state if any call throws. The delete commands run the remote
+ * Docker wrapper. LoadDataAsync and the Refresh command run InitImagesAsync, which fetches the
+ * image list, the container list and the Docker version on a background thread and only then,
+ * back on the caller, replaces both collections, raises their change notifications, puts the
+ * version into Title and sets MainState. If any call throws, nothing is replaced and the page
+ * moves to the Error state. The delete commands run the remote
  * delete through StartTask and remove the local entry in its second callback. Selecting an image
  * opens its detail page and waits for an action result, while SelectMethod serves the overflow
  * menu and the image search page.
@@ -28,6 +30,8 @@
     {
         private readonly LinuxParser.Dockers.Docker _docker;
         private readonly IDialogService _dialogService;
+        private bool _isLoading;
+        private bool _isRefreshing;
 
         /// <summary>
         /// InitImages replaces this instance rather than clearing it, so views follow the property
@@ -40,6 +44,25 @@
         public ICommand SelectDockerImage { get; }
         public ICommand SelectDockerContainer { get; }
         public ICommand DeleteContainer { get; }
+        public ICommand Refresh { get; }
+
+        /// <summary>
+        /// Bound to the page's pull-to-refresh indicator. The view may set it to true before
+        /// Refresh runs, so it is not used to detect an overlapping load.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set
+            {
+                if (_isRefreshing == value)
+                {
+                    return;
+                }
+                _isRefreshing = value;
+                OnPropertyChanged(nameof(IsRefreshing));
+            }
+        }
 
         public DockerPageViewModel(ICommandExecutor executor, IDialogService dialogService) 
         {
@@ -50,6 +73,7 @@
             SelectDockerImage = new AsyncCommand<DockerImage>(SelectDockerImageAsync);
             SelectDockerContainer = new AsyncCommand<DockerContainer>(SelectDockerContainerAsync);
             DeleteContainer = new AsyncCommand<DockerContainer>(DeleteContainerAsync);
+            Refresh = new AsyncCommand(RefreshAsync);
             _dialogService = dialogService;
         }
 
@@ -102,39 +126,95 @@
         }
 
         /// <summary>
-        /// The remote listing runs synchronously on the caller, and the returned task is already
-        /// complete.
+        /// The remote listing runs on a background thread; the results are applied on the caller
+        /// once all three calls have succeeded.
         /// </summary>
         public override Task LoadDataAsync()
         {
-            InitImages();
-            return Task.CompletedTask;
+            return InitImagesAsync();
+        }
+
+        private async Task RefreshAsync()
+        {
+            IsRefreshing = true;
+            try
+            {
+                await InitImagesAsync();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
         }
 
         public void InitImages() 
         {
             try
             {
-                var images = _docker.Image.List();
-                Images = new ObservableCollection<DockerImage>(images);
-
-                var container = _docker.Containers.Containers();
-                Containers = new ObservableCollection<DockerContainer>(container);
-
-                // Images and Containers are auto-properties that raise nothing when assigned, so
-                // these explicit notifications are what make the view rebind.
-                OnPropertyChanged(nameof(Images));
-                OnPropertyChanged(nameof(Containers));
-                Title = _docker.Version();
-                MainState = SupportLib.Enums.State.Success;
+                ApplySnapshot(FetchSnapshot());
             }
             catch (Exception e)
             {
-                // A failure in the image list, the container list or the version call ends up
-                // here, and its message is exposed through Error.
-                MainState = SupportLib.Enums.State.Error;
-                Error = e.Message;
-            }
+                ShowLoadError(e);
+            }
+        }
+
+        /// <summary>
+        /// A call made while another load is still running returns without fetching again.
+        /// </summary>
+        public async Task InitImagesAsync()
+        {
+            if (_isLoading)
+            {
+                return;
+            }
+
+            _isLoading = true;
+            try
+            {
+                var snapshot = await Task.Run(() => FetchSnapshot());
+                ApplySnapshot(snapshot);
+            }
+            catch (Exception e)
+            {
+                ShowLoadError(e);
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+        }
+
+        private DockerSnapshot FetchSnapshot()
+        {
+            // The results are copied here so that no remote work is left for the caller's thread.
+            return new DockerSnapshot
+            {
+                Images = new List<DockerImage>(_docker.Image.List()),
+                Containers = new List<DockerContainer>(_docker.Containers.Containers()),
+                Version = _docker.Version()
+            };
+        }
+
+        private void ApplySnapshot(DockerSnapshot snapshot)
+        {
+            Images = new ObservableCollection<DockerImage>(snapshot.Images);
+            Containers = new ObservableCollection<DockerContainer>(snapshot.Containers);
+
+            // Images and Containers are auto-properties that raise nothing when assigned, so
+            // these explicit notifications are what make the view rebind.
+            OnPropertyChanged(nameof(Images));
+            OnPropertyChanged(nameof(Containers));
+            Title = snapshot.Version;
+            MainState = SupportLib.Enums.State.Success;
+        }
+
+        private void ShowLoadError(Exception e)
+        {
+            // A failure in the image list, the container list or the version call ends up
+            // here before anything is replaced, and its message is exposed through Error.
+            MainState = SupportLib.Enums.State.Error;
+            Error = e.Message;
         }
 
         public async override Task SelectMethod(string param)
@@ -182,5 +262,12 @@
                     break;
             }
         }
+
+        private sealed class DockerSnapshot
+        {
+            public List<DockerImage> Images { get; set; }
+            public List<DockerContainer> Containers { get; set; }
+            public string Version { get; set; }
+        }
     }
 }
